When a page removes the report designer while it is still starting up, for example because the user navigates away quickly, start-up carries on regardless. The script module may never be released, languages and settings are still sent for an element that is gone, and DesignerInitialized is still raised for a component that no longer exists. Start-up should stop at the next step once the component is removed. Whatever was loaded by then should be released exactly once, the event should stay silent, and removal itself should not wait for start-up. A designer that stays on the page must start and be released as it is today.

Start-up of this component is a chain of awaited script calls inside OnAfterRenderAsync: import the wrapper module, build the interop object, register each language, initialize the designer, then raise DesignerInitialized. Nothing in that chain asks whether the component still exists. Blazor does not cancel OnAfterRenderAsync when a component is removed. It calls DisposeAsync, and the suspended method resumes whenever its pending call completes.

DisposeAsync today looks only at _designer. If that field is null it concludes there is nothing to release. This is right for a component that never began to start, but wrong for one whose import is in flight. The field is null there only because the module has not arrived yet, and nobody looks again once it does.

Take a page with two LocalizationResources entries and an element id of designer-0, removed while the import is pending. Under the present lines DisposeAsync sees null and returns. The import then completes, _designer is assigned, AddLanguage runs twice, InitJsDesigner is called with designer-0 although that div has left the document, and DesignerInitialized is invoked. The interop object is disposed zero times, so the module reference stays alive for as long as the script runtime does.

The second window opens after _designer is assigned. Suppose there are three language entries and the component is removed while the first AddLanguage is pending. DisposeAsync now finds a designer and disposes it at once, underneath the running call. The loop then resumes and issues two more AddLanguage calls and one InitJsDesigner on an object that has already been released. Those calls probably throw, and if they do not, the event is raised for a dead component. Removal during InitJsDesigner is the same story with only the event left to go wrong.

So the cause is one of ownership. Two methods share _designer, and neither knows what the other is doing. I want a simple rule: while start-up runs, start-up is responsible for letting go of what it loaded, and at any other time DisposeAsync is. Two flags express that. _starting is true from just before the import until the last awaited start-up call has ended, and _disposed is set by DisposeAsync before it does anything else.

The obvious alternative is to keep the start-up task in a field and have DisposeAsync await it before releasing. I don't like that, because removing a component would then hang on a slow import or initialization, and any start-up failure would surface a second time through disposal unless I swallowed it. Handing the release over to start-up avoids both. DisposeAsync returns immediately, and the release happens as soon as the pending call comes back.

A cancellation token passed to the import is the other candidate. It would only stop the .NET side from waiting. The browser could still finish loading the module, and I would have given up the reference needed to release it. Letting the import complete and then disposing the result is less elegant but leaves nothing behind.

When the import returns to a removed component, I dispose the module reference directly and don't wrap it first. At that point no language has been registered and no designer exists, so there is nothing for the interop object to tear down, and IJSObjectReference is itself asynchronously disposable. In this case _designer simply stays null, and the comment on that field should say so.

After the import, the check has to sit in front of every further script call. The language loop tests _disposed before each entry, and InitJsDesigner is skipped if the component went away during the loop. With the three-entry example, the new lines let the first AddLanguage finish, send neither of the other two, skip initialization, and dispose the designer once. With the import example they make no AddLanguage or InitJsDesigner call at all and dispose the module once.

The release sits in a finally block so that it also runs when a pending call fails. If the component is removed during InitJsDesigner and that call throws because its div has vanished, the designer is still released, and the exception continues on its way as it does now. If the release throws as well, its exception replaces the first one. I accept that for a component already gone, since both failures probably share a cause such as a closed connection. If start-up fails while the component is still on the page, _designer keeps its value and a later DisposeAsync releases it, which matches the present behaviour.

DesignerInitialized has to be raised after the finally block, not inside the try. A handler may itself cause the component to be removed synchronously. By then _starting is already false, so DisposeAsync does the release on its own. Were the flag still set, DisposeAsync would leave the work to start-up, and start-up would have to check once more after the handler. Keeping the event outside also means that an exception from a handler has no bearing on the ownership rule.

I don't need locks or interlocked operations. Blazor runs lifecycle methods and disposal on the renderer's dispatcher, and the awaits here resume on that same context, so the flags can only change between awaits. That is also why checking directly after each await is sufficient: nothing can slip in between the check and the start of the next call.

For a designer that stays on the page, the sequence is unchanged: import, languages in array order, initialization with the same id and settings, then the event. Releasing it later still goes through the same DisposeAsync on the interop object. What a host can notice is limited to early removal. The event no longer arrives, and a designer removed in mid-call is released after that call and not during it. The documentation of DesignerInitialized should state the first point, because a host might otherwise wait for it.

Tests should use a fake script runtime whose calls complete on demand. I would pin down removal during the import, during the first of several languages and during initialization, and in each case count the later calls, the releases and the events: no later calls, exactly one release, no event. A failing initialization after removal should still give one release. Two ordinary cases guard the rest: a full start followed by disposal, with one event and one release, and disposal before any render, with no script call at all.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Stays null until the first render has imported the script module; App, Documents and
-    /// Notifications throw before that.
+    /// Notifications throw before that. It never gets a value when the component is removed while
+    /// that import is still running.
     /// </summary>
     private DesignerInterop? _designer;
     /// <summary>
@@ -27,6 +28,16 @@
     /// </summary>
     private string _designerId = $"designer-{_index++}";
     private static int _index = 0;
+    /// <summary>
+    /// True while the script calls of StartDesigner are running. During that time StartDesigner,
+    /// not DisposeAsync, is responsible for releasing what has been loaded.
+    /// </summary>
+    private bool _starting;
+    /// <summary>
+    /// Set once the component is removed from the page. Like _starting it is only touched on the
+    /// renderer's dispatcher, so it needs no locking.
+    /// </summary>
+    private bool _disposed;
     /// <summary>
     /// Sequence numbers 0 to 14 must stay constant and ascending so the renderer can diff this tree
     /// across renders.
@@ -221,6 +232,7 @@
 
     /// <summary>
     /// Occurs after the designer is initialized.
+    /// It does not occur if the component is removed from the page before the initialization is finished.
     /// </summary>
     [Parameter]
     public Action? DesignerInitialized { get; init; }
@@ -263,20 +275,49 @@
       // The module is imported and the designer is built only once, and only after the div exists
       // in the DOM, which is why this runs after rendering.
       if (firstRender)
+        await StartDesigner();
+    }
+
+    /// <summary>
+    /// Loads the script module and starts the designer in its div. The component can be removed
+    /// during any of the awaited calls, so each further step first checks that it is still there.
+    /// </summary>
+    private async Task StartDesigner()
+    {
+      _starting = true;
+      try
       {
         // The import path is relative to the page and mirrors the _content path used for the
         // stylesheets.
         var designerModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/" + typeof(GrapeCity.ActiveReports.Blazor.Designer.ReportDesigner).Assembly.GetName().Name + "/designerWrapper.js");
+        if (_disposed)
+        {
+          // No designer has been built yet, so the module reference is all there is to release.
+          await designerModule.DisposeAsync();
+          return;
+        }
         _designer = new DesignerInterop(designerModule);
         // Languages are registered before initialization so the designer can start in one of them.
         await AddLocalizationResources();
         // The settings snapshot is taken once here; later changes to parameters are not sent to
-        // the designer.
-        await _designer.InitJsDesigner(_designerId, MakeDesignerSettings());
-        // Raised only after initialization has been awaited, so handlers can use App, Documents
-        // and Notifications.
+        // the designer. Without the component there is no div left to start in.
+        if (!_disposed)
+          await _designer.InitJsDesigner(_designerId, MakeDesignerSettings());
+      }
+      finally
+      {
+        _starting = false;
+        // DisposeAsync left the release to this method if it ran in the meantime. This also
+        // applies when one of the calls above has failed.
+        if (_disposed)
+          await ReleaseDesigner();
+      }
+
+      // Raised only after initialization has been awaited, so handlers can use App, Documents
+      // and Notifications. _starting is already false here, so a handler that removes the
+      // component gets the designer released by DisposeAsync.
+      if (!_disposed)
         DesignerInitialized?.Invoke();
-      }
     }
 
     /// <summary>
@@ -289,7 +330,12 @@
       // Resources passed as they are.
       if (LocalizationResources != null)
         foreach (var localizationResource in LocalizationResources)
+        {
+          // The component may have been removed while the previous language was being added.
+          if (_disposed)
+            return;
           await _designer!.AddLanguage(localizationResource.Language, localizationResource.Resources);
+        }
     }
     /// <summary>
     /// Maps component parameters onto the settings object sent to the script; nulls are left out
@@ -387,10 +433,24 @@
     /// </summary>
     async ValueTask IAsyncDisposable.DisposeAsync()
     {
-      // _designer is still null if the component is disposed before its first render finished, so
-      // there is nothing to release.
+      _disposed = true;
+      // A running start-up sees the flag after its current script call and releases everything
+      // itself, so the designer is not taken away in the middle of that call and removing the
+      // component does not have to wait for it.
+      if (!_starting)
+        await ReleaseDesigner();
+    }
+
+    /// <summary>
+    /// Releases the designer. Called by DisposeAsync, or by StartDesigner when the component was
+    /// removed during start-up, but never by both.
+    /// </summary>
+    private async Task ReleaseDesigner()
+    {
+      // _designer is null if the component never started or its import has failed, so there is
+      // nothing to release.
       if (_designer != null)
-        await _designer!.DisposeAsync();
+        await _designer.DisposeAsync();
     }
   }
 
